On a low-end device, the settings screen asks for confirmation every time battery saving is turned on. A player who has already said yes and then flips the toggle off and on again gets the same question each time, which is tiresome and teaches people to dismiss it unread. Let whoever sets up the screen choose in the inspector how long a yes is remembered: not at all, until the screen is next opened, or for the rest of the application run. A no must never be remembered. Screens that are already set up must keep asking every time.

The decision to ask sits in one condition in OnBatterySavingValueChanged: DeviceRating.IsLowDevice && _batterySavingItem.Value. Both operands describe the present moment, the device and the toggle position. Neither knows whether the player has already answered, so each switch to on with a low-end rating opens the same YesNo dialog. The need is a third operand that carries the earlier answer, plus a setting that says how long that answer is good for.

I want the setting to be a small enum and not a checkbox, because there are two sensible lifetimes besides today's behaviour. One is the current opening of the screen, which covers somebody comparing the toggle back and forth. The other is the whole run of the application, which covers somebody who returns to settings several times. Two checkboxes would allow combinations with no clear meaning, while one enum named LowDeviceWarningMode has exactly three states.

EveryTime is the first member and also the field initializer. That matters for screens that already exist: their serialized data has no entry for _lowDeviceWarning, so they end up with EveryTime, and the helper I add returns false for it. The condition then reduces to what it is now. Nobody has to touch a prefab to keep the present behaviour, and a screen opts in only by picking another mode.

The answer needs two flags, since the lifetimes differ. _warningAcceptedThisOpening is an instance field that OnEnable clears next to setting _needSetup, because OnEnable is where a new opening begins. _warningAcceptedThisRun is static, so it outlives the widget if the screen is destroyed and created again, which an instance field would not. I considered storing the answer in the preferences, but that would add a saved value and would silence the warning forever, which is more than is wanted. In memory, a restart asks again.

Recording the answer needs a place between the dialog and SetBatterySavingValue. I do not want to record inside SetBatterySavingValue itself, because the direct branch also calls it with a locally built YesNoDialogResult(true, false). Turning battery saving off would then count as a yes to a question nobody was asked, and the next switch to on would skip the warning. A separate callback, OnLowDeviceWarningClosed, runs only for a real dialog result, sets the flags if YesClicked is true, and then passes the same result on to SetBatterySavingValue. The comment on the direct branch says both branches share the handler, so it needs rewording to say that they end in the same one.

Take a low-end device where the player turns the toggle on, answers yes, turns it off and turns it on again. Under the present lines the condition gives true && true at the first and third change, so the dialog appears twice; the second change gives true && false and goes direct. With OncePerOpening, the first change sees an unset flag and asks, the yes sets it, the second goes direct as before, and the third evaluates to true && true && false, so it is applied without a dialog. With EveryTime the third change still asks, exactly as today.

Now take the same device with a no as the first answer. YesClicked is false, neither flag is set, and the result still reaches SetBatterySavingValue, so a declined dialog is handled the way it is now. The next attempt to turn battery saving on asks again in all three modes. I think that is right: a remembered no would either block the toggle without explanation or let through something the player has just refused.

Closing and reopening separates the two remembering modes. After a yes, OnEnable clears the opening flag, so OncePerOpening asks again, while OncePerRun reads the static flag and does not. If the dialog is somehow answered after the screen has been disabled and enabled again, the yes counts for the new opening; the dialog probably covers the screen, so I do not add handling for that. In the editor, with domain reload on play turned off, the static flag can carry over between play sessions. That does not affect a built player, and I accept it.

Both flags are set on every yes, whatever the mode, and the mode is consulted only when IsWarningAccepted reads them. This keeps the recording free of branches, and switching the mode in the inspector during play takes effect at the next toggle change. On a device that is not low-end the first operand is false, so the new helper is not even evaluated and the change goes straight through.

A test should pin down the number of dialogs for the sequence on, yes, off, on: two with EveryTime and one with each of the other modes. It should repeat the sequence with a no as the first answer and expect two dialogs in every mode. It should also disable and enable the widget after a yes and expect a new question with OncePerOpening but none with OncePerRun. Since one flag is static, such tests have to reset it between cases or they will influence each other.

@@ -3,8 +3,9 @@
  * the next Update runs Setup, which loads the stored values and then subscribes the change
  * handlers. OnDisable unsubscribes them, so exactly one set of handlers is attached per enable
  * cycle. Music and sound changes update the preference, the audio system and statistics. Turning
- * battery saving on while DeviceRating reports a low-end device asks for confirmation first. Every
- * other battery change is applied directly.
+ * battery saving on while DeviceRating reports a low-end device asks for confirmation first, unless
+ * an earlier yes is still remembered under the configured warning mode. Every other battery change
+ * is applied directly.
  */
 using DialogYesNo = UI.NDialogs.DialogYesNo;
 using Core;
@@ -25,6 +26,28 @@
         private SettingsItem _musicItem;
         [SerializeField]
         private SettingsItem _batterySavingItem;
+        [SerializeField]
+        private LowDeviceWarningMode _lowDeviceWarning = LowDeviceWarningMode.EveryTime;
+
+        /// <summary>
+        /// How long a yes to the low-end device warning is remembered.
+        /// </summary>
+        private enum LowDeviceWarningMode
+        {
+            EveryTime,
+            OncePerOpening,
+            OncePerRun
+        }
+
+        /// <summary>
+        /// Set by a yes to the warning and cleared by the next OnEnable.
+        /// </summary>
+        private bool _warningAcceptedThisOpening;
+
+        /// <summary>
+        /// Set by a yes to the warning. Static, so it outlives this widget instance.
+        /// </summary>
+        private static bool _warningAcceptedThisRun;
         
         /// <summary>
         /// Set by OnEnable and consumed by the next Update, which runs Setup once.
@@ -57,9 +80,10 @@
 
         private void OnBatterySavingValueChanged()
         {
-            // Only turning battery saving on while a low-end device is reported opens the dialog.
-            // Turning it off, or any change elsewhere, goes straight to SetBatterySavingValue.
-            if (DeviceRating.IsLowDevice && _batterySavingItem.Value)
+            // Only turning battery saving on while a low-end device is reported opens the dialog,
+            // and only if no earlier yes is remembered. Turning it off, or any change elsewhere,
+            // goes straight to SetBatterySavingValue.
+            if (DeviceRating.IsLowDevice && _batterySavingItem.Value && !IsWarningAccepted())
             {
                 MainApplication.Instance.DialogManager.Show(
                     QUATELORDialogType.YesNo,
@@ -69,11 +93,11 @@
                         NLocaleSystem.GetString("Common_YesBtn"),
                         NLocaleSystem.GetString("Common_NoBtn")
                     ),
-                    SetBatterySavingValue);
+                    OnLowDeviceWarningClosed);
             }
             else
             {
-                // A locally built result lets both branches share the same handler.
+                // A locally built result lets both branches end in the same handler.
                 SetBatterySavingValue(new DialogYesNo.YesNoDialogResult(true, false));
             }
         }
@@ -100,6 +124,30 @@
             }
         }
 
+        private bool IsWarningAccepted()
+        {
+            switch (_lowDeviceWarning)
+            {
+                case LowDeviceWarningMode.OncePerOpening:
+                    return _warningAcceptedThisOpening;
+                case LowDeviceWarningMode.OncePerRun:
+                    return _warningAcceptedThisRun;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnLowDeviceWarningClosed(INUIDialogResult result)
+        {
+            // Only a yes is remembered. After a no, the next attempt asks again in every mode.
+            if (((DialogYesNo.YesNoDialogResult)result).YesClicked)
+            {
+                _warningAcceptedThisOpening = true;
+                _warningAcceptedThisRun = true;
+            }
+            SetBatterySavingValue(result);
+        }
+
         private void Setup()
         {
             // Values are loaded before subscribing, so the loaded values are never handled as user
@@ -115,6 +163,7 @@
         private void OnEnable()
         {
             _needSetup = true;
+            _warningAcceptedThisOpening = false;
         }
 
         private void OnDisable()
